The placement report says far too little about what the placer actually placed. Its summary table has a single row, for UDBs, so you cannot tell how many LABs, macrocells, datapaths, status and control blocks, syncs, interrupts, DMA requests, IOs or fixed-function blocks were placed, or how tightly they are packed. The annealing results give costs but not whether the blocks ended up spread out or concentrated. Please add a LAB row to the summary, a usage section covering every placed resource kind at any verbose level, and a before/after usage comparison in the annealing results. Existing report lines must keep their text.

The summary that closes a placement run is built in ReportPlacementResults. It prints a header with the columns Resource Type, Count, Avg Inputs and Avg Outputs, an underline, and then exactly one data row, labelled UDB. The table is shaped for several resource types, yet it only ever describes one. Anything finer sits in the details section, which the comment there says is written only at verbose level 2 or higher, and which describes individual components rather than totals.

That leaves an obvious question unanswered: what was placed, and how full are the places that hold it? A design with ten UDBs in use may hold one LAB in each or several in each, and the present row looks much the same either way. For someone deciding whether a design still has room to grow, that difference matters more than the average signal count.

The first step is cheap, because the loop already visits every LAB. It merges each LAB's inputs and outputs into two per-UDB bit sets, cyBitSetInput and cyBitSetOutput, and only the merged counts reach the totals. I give each LAB two sets of its own, count them, and carry labTotIns and labTotOuts beside the UDB totals. The calls that fill the UDB sets stay as they are, so the UDB row keeps its figures.

Take one UDB holding two LABs, where the first reads signals a, b and c, the second reads b, c and d, and each drives one signal of its own. Today the report shows UDB with count 1, average inputs 4.00 and average outputs 2.00. Afterwards the same row appears, followed by LAB with count 2, average inputs 3.00 and average outputs 1.00. The gap between 4.00 and the 6 inputs the LABs need between them shows how much they share, which cannot be read from the report now.

For the other resources, average inputs and outputs are the wrong measure: an interrupt or a DMA request is interesting for where it sits, not for its fan-in. What applies to all of them is the relation between a placed block and whatever holds it, be that a UDB, an interrupt or DMA holder, an IO port or a fixed-function holder. So I count, per kind, the blocks placed, the holders with at least one, the average per used holder and the fullest holder. Padding the existing table with blank averages would be smaller, but it would say less and muddle the columns.

A small nested class, CyPlacementUsage, keeps those numbers. AddHolder takes the number of blocks found in one holder and ignores zero, so an empty UDB does not drag the average down. AvgPerHolder returns 0 when nothing of that kind is placed, which matches how the existing averages treat a zero total. In the example above, if the two LABs hold four and two macrocells, the LAB usage row reads 2 placed, 1 holder, 2.00 average and 2 maximum, and the macrocell row reads 6, 1, 6.00 and 6.

CollectPlacementUsage does the walk and returns the rows in a fixed order. Every kind is always present, even at zero, because a stable set of rows is easier to compare between two runs than one that grows and shrinks. Status sites are split by IsStatusI and control sites by IsC7, since these are different cells competing for the same site, and a combined figure would hide which of them takes it.

Some limits need stating. A fixed-function entry may be null, so the walk skips those, and null IO slots are filtered before counting. The walk covers only holders that represent sites, so m_unplaceableFFBlocks stays out, and a comment says so. I also assume that each holder occurs once in its vector, which is probably true of the IO ports by DSI but still has to be checked; a port listed twice would have its IOs counted twice.

The annealing results have a similar gap. Place samples initialCost and finalCost around annealer.Anneal() purely for the statistics, and ReportAnnealingStats turns them into text. A lower cost does not say whether the blocks were spread over more UDBs or gathered into fewer, and that is the natural next question. Since the walk is now a single method, I can take its result just before Anneal() runs and compare it with a fresh one when the statistics are written.

The earlier tally is taken only when bEnableReport is set, because the call to ReportAnnealingStats sits under the same flag and nothing else uses the value. The later tally is collected inside the reporting code, so Place carries just one extra local. Both lists come from the same method in the same order, so rows can be paired by index. If four syncs start in one UDB and finish split three and one, the sync row shows 4 placed, 1 holder before, 2 after, and a maximum going from 4 to 3; today none of these figures is reported.

Formatting needs a little care. The statistics text ends with Write calls rather than WriteLine, for example after the final temperature, so a table started straight away would run on from that sentence. I therefore end the line and leave a blank one before the comparison. In the summary, the UDB row already ends its line, so the LAB row and the new section follow on cleanly.

The underline is written by a call that prints four spaces and then a loop that prints line.Length - 4 equals signs. Three tables now need it, so it moves into WriteTableHeader, which takes the finished header row and produces the same characters. The 60-character header still gets 56 equals signs. The two new row formats sit with the other constants at the top of the class, and their column titles after Resource Type all fit in ten characters, so those tables line up without the overflow that Avg Outputs causes.

The new usage section opens and closes its own bookmark inside Final Placement Summary, before Final Placement Details opens, so the nesting stays balanced. It is written whatever the verbose level is, because it is a short fixed table and belongs with the summary. Callers construct the placer, call Place and act on its boolean, and none of this touches that value. A tool that reads the report by position could still notice the extra lines, while one that looks for the existing headings and the UDB row will find them unchanged.

A test should place a small design with known packing and pin down the UDB row exactly as it is now, the LAB row, and the usage figures for a shared UDB. It should also cover a kind with nothing placed, which must print 0, 0, 0.00 and 0 rather than a failed division. With the annealing report on, the Before and After columns should appear with the same Placed count a direct walk gives; with it off, no comparison should be written at all.

@@ -46,6 +46,12 @@
         /// </summary>
         private const string CONTROLFILERESULTS = "cyp3fit_results.ctl";
         private const string PCFFILERESULTS = "cyp3fit_results.pcf";
+        /// <summary>
+        /// Row layouts of the resource usage tables. The first is used in the placement summary,
+        /// the second compares the usage before and after annealing.
+        /// </summary>
+        private const string USAGE_ROW_FORMAT = "{0,20} : {1,10} : {2,10} : {3,10} : {4,10}";
+        private const string ANNEAL_USAGE_ROW_FORMAT = "{0,20} : {1,10} : {2,10} : {3,10} : {4,10} : {5,10}";
         //-------------------
         // Private Variables
         //-------------------
@@ -308,6 +314,9 @@
                                                    CyP3PlcAnneal.InnerMoveLimit, CyP3PlcAnneal.ProbDist, CyP3PlcAnneal.Schedule, m_annealSeed);
                 // Costs are sampled before and after annealing only for the statistics report.
                 double initialCost = anneal.Cost();
+                // The usage must be taken before the annealer moves any block; it is needed only
+                // when the statistics are reported.
+                List<CyPlacementUsage> usageBefore = bEnableReport ? CollectPlacementUsage() : null;
                 annealer.Anneal();
                 double finalCost = anneal.Cost();
 
@@ -322,7 +331,7 @@
                 {
                     if (bEnableReport)
                     {
-                        ReportAnnealingStats(annealer, initialCost, finalCost, bmw);
+                        ReportAnnealingStats(annealer, initialCost, finalCost, usageBefore, bmw);
                         bmw.WriteEnd();
                     }
                 }
@@ -381,7 +390,7 @@
 
         #region Helper functions
         private void ReportAnnealingStats(CySimAnnealer<object> annealer, double initialCost, double finalCost,
-                                          CyBookmarkWriter bmw)
+                                          List<CyPlacementUsage> usageBefore, CyBookmarkWriter bmw)
         {
             bmw.WriteStart("Simulated Annealing Results");
 
@@ -399,6 +408,11 @@
                 m_rptOutput.Write("Final temperature was {0}.", annealer.FinalTemp);
             }
 
+            // The text above does not end its last line, so finish it before starting the table.
+            m_rptOutput.WriteLine();
+            m_rptOutput.WriteLine();
+            WriteAnnealingUsage(usageBefore);
+
             bmw.WriteEnd(); // Simulated Annealing Results
         }
 
@@ -407,6 +421,9 @@
             int numUdbs = 0;
             int udbTotIns = 0;
             int udbTotOuts = 0;
+            int numLabs = 0;
+            int labTotIns = 0;
+            int labTotOuts = 0;
 
             CyBitSet cyBitSetInput;
             CyBitSet cyBitSetOutput;
@@ -426,6 +443,16 @@
                 {
                     cyBitSetInput.Or(lab.Data.AsLab.Inputs);
                     lab.Data.AsLab.ComputeOutputSet(m_signals, cyBitSetOutput);
+
+                    // The LAB totals need sets of their own, because a signal shared by two LABs
+                    // of one UDB counts once for each LAB.
+                    CyBitSet labInputs = new CyBitSet(m_signals.MaxId);
+                    CyBitSet labOutputs = new CyBitSet(m_signals.MaxId);
+                    labInputs.Or(lab.Data.AsLab.Inputs);
+                    lab.Data.AsLab.ComputeOutputSet(m_signals, labOutputs);
+                    numLabs++;
+                    labTotIns += labInputs.Count;
+                    labTotOuts += labOutputs.Count;
                 }
                 udbTotIns += cyBitSetInput.Count;
                 udbTotOuts += cyBitSetOutput.Count;
@@ -434,6 +461,8 @@
             // A zero total gives an average of 0 without dividing.
             double udbAvgIns = (udbTotIns == 0) ? 0 : ((double)udbTotIns / (double)numUdbs);
             double udbAvgOuts = (udbTotOuts == 0) ? 0 : ((double)udbTotOuts / (double)numUdbs);
+            double labAvgIns = (labTotIns == 0) ? 0 : ((double)labTotIns / (double)numLabs);
+            double labAvgOuts = (labTotOuts == 0) ? 0 : ((double)labTotOuts / (double)numLabs);
 
             CyPrintStyle ps = new CyPrintStyle();
 
@@ -444,15 +473,13 @@
             // row is 60 characters long.
             string form = "{0,20} : {1,10} : {2,10} : {3,10}";
             string line = String.Format(form, "Resource Type", "Count", "Avg Inputs", "Avg Outputs");
-            m_rptOutput.WriteLine(line);
-            m_rptOutput.Write("    ");
-            // Writes line.Length - 4 equals signs after four spaces, so the underline is as wide
-            // as the header row (56 equals signs for 60 characters).
-            for (int i = line.Length - 4; i-- != 0; )
-                m_rptOutput.Write('=');
-            m_rptOutput.WriteLine();
+            WriteTableHeader(line);
             line = String.Format(form, "UDB", numUdbs, udbAvgIns.ToString("N2"), udbAvgOuts.ToString("N2"));
             m_rptOutput.WriteLine(line);
+            line = String.Format(form, "LAB", numLabs, labAvgIns.ToString("N2"), labAvgOuts.ToString("N2"));
+            m_rptOutput.WriteLine(line);
+
+            WritePlacementUsage(ps, bmw);
 
             bmw.WriteStart("Final Placement Details");
             // Per-component and port details are written only at verbose level 2 or higher.
@@ -471,6 +498,141 @@
             bmw.WriteEnd(); // Final Placement Details
 
             bmw.WriteEnd(); // Final Placement Summary
+        }
+
+        /// <summary>
+        /// Writes a table header row and its underline: four spaces followed by equals signs, so
+        /// that the underline is as wide as the header row.
+        /// </summary>
+        private void WriteTableHeader(string headerLine)
+        {
+            m_rptOutput.WriteLine(headerLine);
+            m_rptOutput.Write("    ");
+            m_rptOutput.WriteLine(new string('=', headerLine.Length - 4));
+        }
+
+        /// <summary>
+        /// Writes the usage of every placed resource kind as its own report section.
+        /// </summary>
+        private void WritePlacementUsage(CyPrintStyle ps, CyBookmarkWriter bmw)
+        {
+            bmw.WriteStart("Placed Resource Usage");
+            CyPrintStyle.PrintHeader(m_rptOutput, ps, "Placed Resource Usage");
+            m_rptOutput.WriteLine();
+            WriteTableHeader(String.Format(USAGE_ROW_FORMAT,
+                "Resource Type", "Placed", "Holders", "Avg/Holder", "Max/Holder"));
+            foreach (CyPlacementUsage usage in CollectPlacementUsage())
+            {
+                m_rptOutput.WriteLine(String.Format(USAGE_ROW_FORMAT,
+                    usage.Name, usage.Placed, usage.HoldersUsed,
+                    usage.AvgPerHolder.ToString("N2"), usage.MaxPerHolder));
+            }
+            bmw.WriteEnd(); // Placed Resource Usage
+        }
+
+        /// <summary>
+        /// Compares the usage taken before annealing with the current one. Both lists come from
+        /// CollectPlacementUsage, so their rows match by index.
+        /// </summary>
+        private void WriteAnnealingUsage(List<CyPlacementUsage> usageBefore)
+        {
+            List<CyPlacementUsage> usageAfter = CollectPlacementUsage();
+
+            m_rptOutput.WriteLine("Holders used, and most blocks in one holder, before and after annealing:");
+            WriteTableHeader(String.Format(ANNEAL_USAGE_ROW_FORMAT,
+                "Resource Type", "Placed", "Before", "After", "Max Before", "Max After"));
+            for (int i = 0; i < usageAfter.Count; i++)
+            {
+                CyPlacementUsage before = usageBefore[i];
+                CyPlacementUsage after = usageAfter[i];
+                m_rptOutput.WriteLine(String.Format(ANNEAL_USAGE_ROW_FORMAT,
+                    after.Name, after.Placed, before.HoldersUsed, after.HoldersUsed,
+                    before.MaxPerHolder, after.MaxPerHolder));
+            }
+        }
+
+        /// <summary>
+        /// Counts the placed blocks of each kind and how they are spread over their holders. Every
+        /// kind is returned, even with nothing placed, and always in the same order. Only holders
+        /// that stand for sites are walked, so m_unplaceableFFBlocks is not part of the result.
+        /// </summary>
+        private List<CyPlacementUsage> CollectPlacementUsage()
+        {
+            CyPlacementUsage labs = new CyPlacementUsage("LAB");
+            CyPlacementUsage macrocells = new CyPlacementUsage("Macrocell");
+            CyPlacementUsage datapaths = new CyPlacementUsage("Datapath");
+            CyPlacementUsage statuses = new CyPlacementUsage("Status");
+            CyPlacementUsage statusIs = new CyPlacementUsage("StatusI");
+            CyPlacementUsage controls = new CyPlacementUsage("Control");
+            CyPlacementUsage c7s = new CyPlacementUsage("C7");
+            CyPlacementUsage syncs = new CyPlacementUsage("Sync");
+            CyPlacementUsage interrupts = new CyPlacementUsage("Interrupt");
+            CyPlacementUsage drqs = new CyPlacementUsage("DMA Request");
+            CyPlacementUsage ios = new CyPlacementUsage("IO");
+            CyPlacementUsage ffBlocks = new CyPlacementUsage("Fixed Function");
+
+            foreach (CyP3PlcUdb udb in m_udbGrid.NonNull)
+            {
+                int labsInUdb = 0;
+                int macrocellsInUdb = 0;
+                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> lab in udb.Labs.NonNull)
+                {
+                    labsInUdb++;
+                    foreach (CyP3PlcMC mc in lab.Data.AsLab)
+                    {
+                        macrocellsInUdb++;
+                    }
+                }
+                labs.AddHolder(labsInUdb);
+                macrocells.AddHolder(macrocellsInUdb);
+                syncs.AddHolder(udb.Syncs.NonNull.Count());
+
+                if (udb.DP != null)
+                {
+                    datapaths.AddHolder(1);
+                }
+
+                // A status or control site holds one of two block kinds, counted separately.
+                if (udb.Status != null)
+                {
+                    (udb.Status.Data.IsStatusI ? statusIs : statuses).AddHolder(1);
+                }
+
+                if (udb.Ctrl != null)
+                {
+                    (udb.Ctrl.Data.AsCtrl.IsC7 ? c7s : controls).AddHolder(1);
+                }
+            }
+
+            foreach (CyP3PlcIntrHod intrHod in m_intrHods)
+            {
+                interrupts.AddHolder(intrHod.Ints.NonNull.Count());
+            }
+
+            foreach (CyP3PlcDrqHod drqHod in m_drqHods)
+            {
+                drqs.AddHolder(drqHod.Drqs.NonNull.Count());
+            }
+
+            foreach (CyPkPlcIOPort pt in m_ioPortsByDSI)
+            {
+                ios.AddHolder(pt.IOs.Where(i => i != null).Count());
+            }
+
+            foreach (CyP3PlcFFBlockHod ffblockHod in m_ffBlocks.Values)
+            {
+                // Block types without a holder have a null entry.
+                if (ffblockHod != null)
+                {
+                    ffBlocks.AddHolder(ffblockHod.Blocks.NonNull.Count());
+                }
+            }
+
+            return new List<CyPlacementUsage>
+            {
+                labs, macrocells, datapaths, statuses, statusIs, controls, c7s, syncs,
+                interrupts, drqs, ios, ffBlocks
+            };
         }
 
         /// <summary>
@@ -684,5 +846,59 @@
             return ret;
         }
         #endregion Helper functions
+
+        #region Helper types
+        /// <summary>
+        /// Usage of one kind of placed block. A holder is whatever the blocks sit in: a UDB, an
+        /// interrupt or DMA holder, an IO port or a fixed-function holder.
+        /// </summary>
+        private class CyPlacementUsage
+        {
+            public CyPlacementUsage(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of blocks placed, over all holders.
+            /// </summary>
+            public int Placed { get; private set; }
+
+            /// <summary>
+            /// Number of holders with at least one block of this kind.
+            /// </summary>
+            public int HoldersUsed { get; private set; }
+
+            /// <summary>
+            /// Number of blocks in the fullest holder.
+            /// </summary>
+            public int MaxPerHolder { get; private set; }
+
+            /// <summary>
+            /// Average over the used holders only; 0 when nothing is placed.
+            /// </summary>
+            public double AvgPerHolder
+            {
+                get { return (HoldersUsed == 0) ? 0 : ((double)Placed / (double)HoldersUsed); }
+            }
+
+            /// <summary>
+            /// Adds the blocks found in one holder. An empty holder does not count as used.
+            /// </summary>
+            public void AddHolder(int placedInHolder)
+            {
+                if (placedInHolder == 0)
+                {
+                    return;
+                }
+
+                Placed += placedInHolder;
+                HoldersUsed++;
+                MaxPerHolder = Math.Max(MaxPerHolder, placedInHolder);
+            }
+        }
+        #endregion Helper types
     }
 }
